The SQL helper can only read one value: a query returns the first column of its first row and every later row is dropped. Callers that need a list, such as every code or id a query yields, have no way to get it. They would have to run a separate query per row or build their own connection, repeating the database choice and the credentials from the config file. The helper should also be able to return the first column of every row, in query order. It must pick the database and the login exactly as the single-value read does, and that read must keep working as it does today.

Today `fetchData` does three things in one block. It maps `type` to a database name: "base" gives `baseDbName`, "trac" gives `TracDbName`, and anything else gives `AudDbName`. It then builds a connection string against `.\gft` with `dbUser` and `dbPassword` from `ApiClass.getAppSettings()`, and stores it in the public `connectionString` property. Finally it opens a reader and returns `reader[0].ToString()` from inside the `while (reader.Read())` loop, so the loop body runs at most once. Any exception lands in the empty catch, and the method falls through to `return ""`.

The gap is that a query meant to return many rows cannot be answered through this class. For a query that returns the values "A", "B" and "C" in the first column, `fetchData` returns "A" and never looks at "B" or "C". The comment inside the loop already says this. A caller who wants all three has no method to call. Rewriting the loop in `fetchData` to collect everything would change its return type and break callers that expect a string. `OngoIntegrationClass` holds a `SQLModel` field built from a product name, and it probably calls `fetchData` for single values in several places.

So I am adding a second public method, `fetchColumn(string query, String type)`, with the same parameter shape as `fetchData`. It returns a `List<string>` holding the first column of every row, in the order the reader yields them. Using the same two parameters means a caller can switch from one method to the other without learning anything new about `type`.

The risk in a second reader method is that the database mapping and the connection string get copied and then drift apart. I am moving both into private helpers. `getDbName(type)` keeps the exact if/else-if/fallback order, so "base", "trac" and anything else still land where they do today. `buildConnectionString(type)` reads the app settings and concatenates the same string as before, character for character: `Data Source=.\gft;Initial Catalog=` plus the name, then `;User id=`, the user, `;Password=`, the password and a closing `;`. `fetchData` then just assigns `connectionString = buildConnectionString(type)`. Both helpers are private, so the public surface only gains `fetchColumn`. The public properties and the constructor stay as they are.

One detail about behaviour: in `fetchData` the settings lookup and the string building sit inside the `try`. A missing `dbUser` key, which probably throws a null reference from `appSettings["dbUser"].Value`, is therefore swallowed and yields "". The helper call stays inside the same `try`, so that outcome does not change. In `fetchColumn` I also call the helper inside the `try` for the same reason. I keep the side effect of setting the public `connectionString` property in both methods, because something elsewhere may read it after a fetch.

On errors, the file's convention is silence plus an empty result, and the doc comment on `fetchData` states that openly. I am following it: `fetchColumn` returns an empty list both for "no rows" and for any exception. I considered returning null on error so the two cases can be told apart. That would hand a null to callers that will almost certainly `foreach` over the result, and it would make the two methods inconsistent, so I am not doing it. One subtlety is a failure part way through reading. If the reader throws after two rows, the list already holds two values. Returning those would present a partial result as if it were complete. The catch therefore returns a fresh empty list rather than the partly filled one. An error of any kind means empty.

The values are converted with `reader[0].ToString()`, the same conversion `fetchData` uses. A NULL in the first column becomes "" in the list, just as it becomes "" from `fetchData`, and numbers and dates get the same text they get today. I am not trimming, deduplicating or capping the count. The caller's query decides all of that, with TOP, DISTINCT or ORDER BY.

Some comments need to stay true. The summary on `fetchData` currently explains the type mapping and the config keys. Those facts now live on the helpers, so I am moving that text onto them and leaving `fetchData`'s summary to describe what it returns, with a pointer to `fetchColumn` for every row. The in-loop remark about later rows never being read is still accurate for `fetchData`, and I am extending it to name the alternative. The new method needs `List<T>`, so `System.Collections.Generic` joins the imports.

Two examples, each run with type "trac" on an RPOS6 model. First, a query whose first column gives "10", "20" and "30". Today `fetchData` returns "10" after connecting to `RPOSTracDB`. Afterwards `fetchData` still returns "10" from the same catalog, and `fetchColumn` returns a list of "10", "20" and "30". Second, a query that returns no rows. `fetchData` returns "" both before and after, and `fetchColumn` returns an empty list.

A test should pin down several things. `getDbName` must map "base", "trac" and an arbitrary string like "aud" to the three names for each product, matching what `fetchData` connected to before. `fetchColumn` must keep row order and must turn NULLs into "". It must return an empty list, not null, both for an empty result and when the connection fails, for instance with a bad password in the config. A reader that fails mid-stream must also give an empty list rather than the rows read so far. `fetchData` on a multi-row query should still return only the first row's value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 
@@ -40,30 +41,15 @@
         }
         
         /// <summary>
-        /// type "base" or "trac" picks that database, and anything else picks the audit one. User
-        /// and password come from dbUser and dbPassword in OngoIntegration.config. Returns the
-        /// first column of the first row as text. Both "no row" and any error give "", so the two
-        /// cannot be told apart.
+        /// type picks the database as in getDbName, and the login comes from buildConnectionString.
+        /// Returns the first column of the first row as text; use fetchColumn to get every row.
+        /// Both "no row" and any error give "", so the two cannot be told apart.
         /// </summary>
         public string fetchData(string query, String type)
         {
             try
             {
-                string fetchDBName = "";
-                if (type == "base")
-                {
-                    fetchDBName = baseDbName;
-                }
-                else if (type == "trac")
-                {
-                    fetchDBName = TracDbName;
-                }
-                else
-                {
-                    fetchDBName = AudDbName;
-                }
-                KeyValueConfigurationCollection appSettings = ApiClass.getAppSettings();
-                connectionString = "Data Source=.\\gft;Initial Catalog=" + fetchDBName + ";User id=" + appSettings["dbUser"].Value + ";Password=" + appSettings["dbPassword"].Value + ";";
+                connectionString = buildConnectionString(type);
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     using (SqlCommand command = new SqlCommand(query, conn))
@@ -74,6 +60,7 @@
                             while (reader.Read())
                             {
                                 // Returns on the first row, so later rows are never read.
+                                // fetchColumn reads all of them.
                                 return reader[0].ToString();
                             }
                         }
@@ -87,5 +74,64 @@
 
             return "";
         }
+
+        /// <summary>
+        /// type "base" or "trac" picks that database, and anything else picks the audit one.
+        /// </summary>
+        private string getDbName(string type)
+        {
+            if (type == "base")
+            {
+                return baseDbName;
+            }
+            else if (type == "trac")
+            {
+                return TracDbName;
+            }
+            return AudDbName;
+        }
+
+        /// <summary>
+        /// User and password come from dbUser and dbPassword in OngoIntegration.config.
+        /// </summary>
+        private string buildConnectionString(string type)
+        {
+            KeyValueConfigurationCollection appSettings = ApiClass.getAppSettings();
+            return "Data Source=.\\gft;Initial Catalog=" + getDbName(type) + ";User id=" + appSettings["dbUser"].Value + ";Password=" + appSettings["dbPassword"].Value + ";";
+        }
+
+        /// <summary>
+        /// Same database and login as fetchData, but returns the first column of every row as
+        /// text, in the order the query gives them. No rows and any error both give an empty list,
+        /// and an error part way through never returns the rows read before it.
+        /// </summary>
+        public List<string> fetchColumn(string query, String type)
+        {
+            List<string> values = new List<string>();
+            try
+            {
+                connectionString = buildConnectionString(type);
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                {
+                    using (SqlCommand command = new SqlCommand(query, conn))
+                    {
+                        conn.Open();
+                        using (SqlDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                values.Add(reader[0].ToString());
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return new List<string>();
+            }
+
+            return values;
+        }
     }
 }
